When a stored procedure call contains a numeric literal, the generated parameter is labelled with the type reported for that argument, but its value keeps whatever CLR type the literal already has. A 5 passed for an Int16 argument can therefore travel as an Int32 marked Int16, and a value the type cannot hold goes through unnoticed. Numeric literals for numeric or Boolean arguments should arrive as values of the reported type. If one is out of range, or has a fraction where a whole number is required, the call should fail with InvalidOperationException naming the argument. String and NULL literals must behave as today.

When a call contains literals, each one becomes a parameter with a generated name. The AddParameter call takes the DbType from types[i], but it takes the value straight from SqlConstant.Value. Nothing compares the two, so the type label and the value it describes can disagree. The label comes from the procedure's declaration, while the CLR type of the value comes from however the literal was read.

Take P(5, @x) where the first reported type is Int16, and assume the literal holds a boxed Int32, which is probably what a small whole number becomes. The present line stores the Int32 5 under DbType.Int16. Any consumer that trusts the label and unboxes with a cast to short gets an InvalidCastException, because unboxing requires the exact type. A consumer that converts values leniently works, so whether the call succeeds depends on who reads the parameter. With the conversion in place, the stored value is the Int16 5 and both kinds of consumer work.

Numeric literals deserve this treatment because their author has no say in the CLR type. Somebody who writes 5 for an Int64 argument has written the right thing, and there is no better spelling available to them. A quoted literal is different: the quotes are a deliberate choice, and turning text into a number raises questions of separators and formats. With invariant parsing, the text 1,5 read as a decimal becomes 15, which is worse than leaving it alone. So I convert only when the source is one of the numeric type codes, and strings, dates and other values pass through exactly as they do now.

The reported type also limits the conversion. I map the integer, floating point, Decimal, Currency, VarNumeric and Boolean members of DbType to a TypeCode, and everything else maps to TypeCode.Empty, which means the value is left alone. Boolean belongs in the set because 1 and 0 are common ways to write a flag in SQL. Any non-zero number becomes true, which is how Convert treats it. I leave a number given for a String argument unconverted, since choosing its text form would be a separate decision.

The place for the conversion is the AddParameter call, because that is where the value and types[i] meet. I could instead put the literal's own type on the parameter, so that label and value agree that way round. That would discard the type the procedure reports, and the SqlParameter built on the next line uses types[i] as well, so the two would then differ. Leaving the matter to each derived class would repeat the same work and would not help whoever reads the collection directly.

Convert.ChangeType does the main work, but by itself it is not strict enough for whole numbers. Given the decimal 5.7 and an Int32 target it rounds and returns 6, so the procedure would silently run with a number nobody wrote. For integer targets I therefore convert the result back to the source type and compare it with the original. The 6 comes back as decimal 6, which is not equal to 5.7, so the literal is refused. A decimal 5.0 becomes 5 and compares equal, because decimal equality ignores trailing zeros, so it is accepted.

Range errors come in two forms. For integers and Decimal, ChangeType throws OverflowException, as it does for 300 with a Byte target. I catch that and keep it as the inner exception. For Single there is no exception: a double such as 1E300 becomes infinity, so that target needs an explicit infinity check. I do not ask Single, Double or Decimal for an exact round trip, because 0.1 as a double does not survive a trip through Single, and refusing such an ordinary literal would be wrong. Rounding to the precision of those types is accepted.

Refusing a literal that does not fit is a visible change. Today 300 for a Byte argument is handed on as it is, and the outcome depends on what happens further along. The comment above the argument count check says that each failed check throws InvalidOperationException, so I use the same exception type. The message gives the argument's position counted from one, the procedure name and the reported type. The conversion happens after the checks that comment lists, so a call that already fails one of them still fails with the same error.

A NULL argument needs no new handling. The conditional still passes null when the argument is not a SqlConstant, and a SqlConstant holding null has the type code Empty, which is outside the numeric range, so it is returned as it is. A literal that already has the reported type is returned as the same object.

Conversions use the invariant culture. Between numeric types the culture has no effect, but stating it keeps the result plainly independent of the machine's settings. The comments that describe the checks and the generated parameters need to mention the conversion too, since they would otherwise leave out a failure and a step that now exist.

Tests should check the CLR type of the stored value as well as its amount: 5 for Int16 and Int64, 1 and 0 for Boolean, and 0.1 for Single. They should also pin that 5.7 for Int32, 300 for Byte and 1E300 for Single throw InvalidOperationException with the right position. Finally, a string literal for an Int32 argument and a NULL literal should show unchanged values.

@@ -1,11 +1,13 @@
 /*
  * Checks a stored-procedure call against the parameter types a derived class reports for it, then
  * builds the inner command that runs it. Literal and NULL arguments are moved into generated
- * parameters held by this reader, so the inner command sees only parameters. Execute calls
- * BindValues on that collection with the caller's collection before running.
+ * parameters held by this reader, so the inner command sees only parameters. A numeric literal is
+ * converted to the reported type on the way. Execute calls BindValues on the held collection with
+ * the caller's collection before running.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.Data.Expressions;
 
 namespace Devart.Data
@@ -49,7 +51,8 @@
 			if (types == null)
 				throw new System.InvalidOperationException(string.Format("Unknown stored procedure '{0}'.", procedure.Name));
 			// Checks run in order: unknown name, then argument count against the reported types,
-			// then argument kinds. Each failure throws InvalidOperationException.
+			// then argument kinds. A numeric literal that does not fit its reported type is found
+			// last, when it is converted. Each failure throws InvalidOperationException.
 			int count = procedure.Arguments == null ? 0 : procedure.Arguments.Count;
 			if (count != types.Count)
 				throw new System.InvalidOperationException(string.Format("Stored procedure '{0}' does not take {1} arguments.", procedure.Name, count));
@@ -69,6 +72,8 @@
 				// The parameters already in the call are collected first. For a call P(5, @x) with
 				// types Int32 and String, the target becomes P(_ plus 32 hex digits, a clone of
 				// @x), and the collection gains that generated name typed Int32 with value 5.
+				// Were the first type Int16, the value would be an Int16 too, whatever numeric
+				// type the literal itself has.
 				this.parameters = ParameterCollector.Collect(procedure) ?? new ParameterCollection();
 				target = new SqlStoredProcedure();
 				target.Name = procedure.Name;
@@ -81,13 +86,78 @@
 					else
 					{
 						string name = "_" + System.Guid.NewGuid().ToString("N");
-						this.parameters.AddParameter(name, types[i], argument is SqlConstant ? (argument as SqlConstant).Value : null);
+						object value = argument is SqlConstant ? ConvertLiteral((argument as SqlConstant).Value, types[i], procedure.Name, i + 1) : null;
+						this.parameters.AddParameter(name, types[i], value);
 						SqlParameter parameter = new SqlParameter(name, SqlTypeMapper.ToSqlDataType(types[i]));
 						target.Arguments.Add(parameter);
 					}
 				}
 			}
 			this.innerCommand = this.CreateInnerRequest(target);
+		}
+
+		/// <summary>
+		/// Converts a numeric literal to the reported type. Values that are not numbers, and
+		/// types that are neither numeric nor Boolean, leave the value as it is.
+		/// </summary>
+		private static object ConvertLiteral(object value, DbType type, string procedureName, int position)
+		{
+			System.TypeCode source = System.Convert.GetTypeCode(value);
+			System.TypeCode target = GetTargetTypeCode(type);
+			// SByte to Decimal is the range of the numeric type codes.
+			if (source < System.TypeCode.SByte || source > System.TypeCode.Decimal || target == System.TypeCode.Empty || source == target)
+				return value;
+			System.Exception cause = null;
+			try
+			{
+				object converted = System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				if (IsFaithful(value, source, converted, target))
+					return converted;
+			}
+			catch (System.OverflowException e)
+			{
+				cause = e;
+			}
+			throw new System.InvalidOperationException(string.Format("Argument {0} of stored procedure '{1}' does not fit type {2}.", position, procedureName, type), cause);
+		}
+
+		private static bool IsFaithful(object value, System.TypeCode source, object converted, System.TypeCode target)
+		{
+			switch (target)
+			{
+				case System.TypeCode.Boolean:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				case System.TypeCode.Single:
+					// A double that is too large becomes infinity instead of throwing.
+					return !float.IsInfinity((float)converted);
+				default:
+					// Conversion to a whole number rounds, so a lost fraction shows on the way back.
+					return System.Convert.ChangeType(converted, source, CultureInfo.InvariantCulture).Equals(value);
+			}
+		}
+
+		private static System.TypeCode GetTargetTypeCode(DbType type)
+		{
+			switch (type)
+			{
+				case DbType.Boolean: return System.TypeCode.Boolean;
+				case DbType.SByte: return System.TypeCode.SByte;
+				case DbType.Byte: return System.TypeCode.Byte;
+				case DbType.Int16: return System.TypeCode.Int16;
+				case DbType.UInt16: return System.TypeCode.UInt16;
+				case DbType.Int32: return System.TypeCode.Int32;
+				case DbType.UInt32: return System.TypeCode.UInt32;
+				case DbType.Int64: return System.TypeCode.Int64;
+				case DbType.UInt64: return System.TypeCode.UInt64;
+				case DbType.Single: return System.TypeCode.Single;
+				case DbType.Double: return System.TypeCode.Double;
+				case DbType.Decimal:
+				case DbType.Currency:
+				case DbType.VarNumeric: return System.TypeCode.Decimal;
+				default: return System.TypeCode.Empty;
+			}
 		}
 
 		private IParameterCollection parameters;
